The SIM write agent can put phonebook data in the wrong slots. When the SIM is full, new entries keep whatever SIM index they already had and may overwrite an existing contact. A replace-all frees slots 1..n but never places the change entries there, so a write can be erased again by the delete that follows. More changes than slots, or a mirror index above the slot count, runs past the index table. Every change must land in a real slot or be left out, and the progress object must report failure if anything was left out. Progress should also track all queued writes.

The agent builds its AT+CPBW commands from the change list. The SIM slot for each command built from a change entry comes from that entry's SimIndex. How that index is chosen depends on the mirror change type, and several paths can end up with an index that is not a free, real slot.

In the AddEntries path, ModifyChangeEntrySimIndexes searches simIndexIsUsed for the first free slot. If it finds none, the entry "keeps the SimIndex it had before", as the comment says. That old value may point at a slot another contact already uses, so the add command overwrites that contact without any warning. It may also be 0, which gives "AT+CPBW=0,...". That command is not a valid slot, so it fails and goes to the back of the line. Five failures in a row abort the whole agent, although the valid changes have already been written by then, since a failed write goes to the back of the line behind them.

The ReplaceAllEntries path is worse. Its comment says slots 1..n are marked free for the n change entries, but nothing places the entries in those slots. BuildListOfAddCommands then writes each entry at whatever SimIndex it happens to carry. Suppose an entry carries 5, and the mirror also uses slot 5. Only slots 1..3 were freed, so slot 5 is still marked used. The add writes slot 5, and the delete queued after the adds erases it again. Whether the caller fills in 1..n beforehand I would still have to check; I think it probably does not. The agent's own comment relies on it, so the agent should make it true itself. The same loop does `simIndexIsUsed[i + 1] = false` for every change. With more changes than TotalEntryCount, that indexes past the array, which has TotalEntryCount + 1 slots, and the constructor throws.

GenerateSimIndexUsedList has a known hole too. Its comment admits that a mirror index above TotalEntryCount would fall outside the array. BuildListOfDeleteCommands takes the stored index at face value, so a change entry with index 0 becomes "AT+CPBW=0". That command fails in the same way as above and can abort the agent.

Progress has a smaller problem. OkParser divides the OK count by the change count and clamps the result at 100. On a replace-all with deletes, the bar jumps to 100 before the work is done. Once entries can be skipped, the change count is even further from the number of commands actually sent.

The fix is to make sure one rule holds on every path: a command is only ever built for an index in 1..myMaxSimIndexPossible. I put that rule in one small predicate, IsValidSimIndex. Both command builders check every entry with it. An entry that fails the check produces no command. It is counted in a new skippedEntryCount and logged. Checking at the builder, rather than only in the code that assigns indexes, also covers ModifyEntry. That path does no assignment at all and trusts the stored index, so an entry with index 0 is now left out instead of sending a command that can only fail.

The index assignment then has to produce a value the check understands for "no slot". Slot 0 is already reserved inside this agent to mean "index not known", so I use 0. When ModifyChangeEntrySimIndexes finds the SIM full, it sets SimIndex to 0 and logs it, instead of leaving the old value. For replace-all, a new AssignReplaceAllSimIndexes does what the comment always claimed. Change entry i gets slot i+1, and that slot is cleared in the used map, as long as i+1 is at most myMaxSimIndexPossible. Entries past the end get 0, and one log line gives how many did not fit. Because the loop never touches an index above the array, the overflow is gone. The delete loop then erases only slots that are still marked used, which by construction are not slots just written.

I considered a simpler route: refuse the whole operation when the changes do not fit, by returning early from the constructor. That would throw away the entries that do fit, and the early return is also the "nothing to do" path, so the caller could not tell the two cases apart. Writing what fits and flagging the rest keeps as much of the user's data as possible and still reports the problem. I also considered reusing ModifyChangeEntrySimIndexes for replace-all. It picks the first free slot in the mirror map, though, and would not give the clean 1..n layout that the delete step relies on.

In GenerateSimIndexUsedList the mirror loop now marks a slot only when SimIndex is greater than 0 and at most upper, the same TotalEntryCount that sizes the array in the constructor. A larger index is logged and ignored. Ignoring it is safe, since that index is not a slot this agent can write or delete.

For progress, I record writeCommandCount as the number of queued write commands, just before they are turned into CmdAt objects. OkParser divides by that count. It only runs for those write commands, so the count is at least 1 whenever it runs. Each command reaches OK at most once, since failures do not increment writeProgressCount. The value therefore tops out at exactly 100, and the clamp stays only as a safeguard. Take 3 changes plus 2 deletes. After the second OK the old code shows 200/3 = 66 and the new code shows 200/5 = 40. After the fifth OK the old code computes 166 and clamps it to 100, while the new code computes 100 directly.

Finally, OkParser sets LastOperationFailed to false after every success, so a partial update would otherwise look clean. Finish now checks skippedEntryCount. If it is above zero, Finish sets LastOperationFailed to true and notifies the progress object, after the mirror state is set. mySimUpdateObject is unset when the constructor returned early, so I check it against null. In that case skippedEntryCount is 0 anyway.

Here is an example. The SIM has 2 slots, the mirror uses slots 1 and 2, and AddEntries brings one change whose stale SimIndex is 2. Today the free-slot search fails, and the command "AT+CPBW=2,..." overwrites the contact in slot 2. With the new lines the entry gets index 0. No write is queued, only AT+CPBS?, and Finish reports the operation as failed. Now take a replace-all of 4 changes on a 3-slot SIM. Today it throws IndexOutOfRangeException in the constructor. With the new lines, entries go to slots 1, 2 and 3, the fourth is skipped and logged, and the failure flag is set at the end.

Callers will notice a few things. Change entries on a full SIM, and replace-all entries beyond capacity, now hold SimIndex 0 afterwards. Replace-all entries are rewritten to 1..n. Progress grows more slowly on replace-all. LastOperationFailed can be true after the agent finishes. SystemPhonebook only constructs the agent and calls Start, so nothing there needs to change.

A test should pin down several cases. The SIM-full add leaves the existing slot alone and ends with LastOperationFailed true. A replace-all with more changes than slots builds exactly TotalEntryCount writes and no out-of-range access. Replace-all with mirror slots 2, 5 and 7 and three changes writes slots 1, 2 and 3 and deletes 5 and 7. A delete entry with index 0 produces no command. Progress with 3 changes plus 2 deletes reads 40 after two OKs.

@@ -31,6 +31,12 @@
 
         /// <summary>How many times have we tried to handle this operation</summary>
         private int retryCount;
+
+        /// <summary>Number of SIM write commands queued, used as the base for progress</summary>
+        private int writeCommandCount;
+
+        /// <summary>Change entries that got no valid SIM index and were not written</summary>
+        private int skippedEntryCount;
 
         /// <summary>Sim Entry Types in local language </summary>
         private string langHome;
@@ -84,16 +90,14 @@
                     BuildListOfAddCommands();
                     break;
                 case PhonebookMirrorChangeType.ReplaceAllEntries:
-                    // Starting from the used-slot map of the mirror, slots 1..n are marked free
-                    // for the n change entries. Only slots still marked used after that get a
-                    // delete command. With 3 changes and mirror slots 2, 5 and 7, only slots 5 and
-                    // 7 are deleted.
+                    // Starting from the used-slot map of the mirror, change entry i is placed in
+                    // slot i+1 and that slot is marked free, so slots 1..n hold the n change
+                    // entries. Only slots still marked used after that get a delete command. With
+                    // 3 changes and mirror slots 2, 5 and 7, the changes go to slots 1, 2 and 3
+                    // and only slots 5 and 7 are deleted. Entries beyond the last SIM slot get
+                    // index 0 and are not written.
                     GenerateSimIndexUsedList();
-                    // Remove indexes that should be used in this change.
-                    for (int i = 0; i < myData.SimPhonebookChangeData.Count; i++)
-                    {
-                        simIndexIsUsed[i + 1] = false;
-                    }
+                    AssignReplaceAllSimIndexes();
                     // build add commands for the changeData
                     BuildListOfAddCommands();
                     // Delete old entries.
@@ -113,7 +117,8 @@
                     break;
                 case PhonebookMirrorChangeType.DeleteEntries:
                     // The delete commands use the SIM indexes already stored on the change
-                    // entries. No free-slot search is done here.
+                    // entries. No free-slot search is done here. Entries whose index is not a
+                    // SIM slot are skipped.
                     simUpdateCommands.Clear();
                     BuildListOfDeleteCommands();
                     break;
@@ -122,7 +127,8 @@
             }
 
             // Each write gets a 5 second timeout and goes through OkParser, which counts progress
-            // and handles retries.
+            // against the number of queued writes and handles retries.
+            writeCommandCount = simUpdateCommands.Count;
             for (int i1 = 0; i1 < simUpdateCommands.Count; i1++)
             {
                 CmdAt cmdSimWrite = new CmdAt(this,
@@ -158,12 +164,18 @@
                 for (int i = 0; i < myData.SimPhonebookMirrorData.Count; i++)
                 {
                     // Mirror entries with SimIndex 0 or below have no slot and are skipped. An
-                    // index above TotalEntryCount would fall outside the array.
-                    if (myData.SimPhonebookMirrorData[i].SimIndex > 0)
+                    // index above TotalEntryCount is not a slot of this SIM and is ignored.
+                    if (myData.SimPhonebookMirrorData[i].SimIndex > 0
+                        && myData.SimPhonebookMirrorData[i].SimIndex <= upper)
                     {
                         // Mark as used
                         simIndexIsUsed[myData.SimPhonebookMirrorData[i].SimIndex] = true;
                     }
+                    else if (myData.SimPhonebookMirrorData[i].SimIndex > upper)
+                    {
+                        Log.Error("AgentPhonebookWrite mirror SIM index out of range "
+                            + myData.SimPhonebookMirrorData[i].SimIndex.ToString());
+                    }
                 }
             }
         }
@@ -187,13 +199,52 @@
                 {
                     tmp++;
                 }
-                // If the SIM is full, the entry keeps the SimIndex it had before.
+                // If the SIM is full, the entry gets SimIndex 0 so that it is not written over
+                // an entry that is already in the SIM.
                 if (tmp < (myMaxSimIndexPossible + 1))
                 {
                     myData.SimPhonebookChangeData[i].SimIndex = tmp;
                     simIndexIsUsed[tmp] = true;
                 }
-            }
+                else
+                {
+                    myData.SimPhonebookChangeData[i].SimIndex = 0;
+                    Log.Error("AgentPhonebookWrite no free SIM index for entry " + i.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the change entries of a replace-all in SIM slots 1..n and frees those slots in
+        /// the used list, so they are written instead of deleted. Entries that do not fit get
+        /// SIM index 0.
+        /// </summary>
+        private void AssignReplaceAllSimIndexes()
+        {
+            for (int i = 0; i < myData.SimPhonebookChangeData.Count; i++)
+            {
+                if (i + 1 <= myMaxSimIndexPossible)
+                {
+                    myData.SimPhonebookChangeData[i].SimIndex = i + 1;
+                    simIndexIsUsed[i + 1] = false;
+                }
+                else
+                {
+                    myData.SimPhonebookChangeData[i].SimIndex = 0;
+                }
+            }
+            if (myData.SimPhonebookChangeData.Count > myMaxSimIndexPossible)
+            {
+                Log.Error("AgentPhonebookWrite "
+                    + (myData.SimPhonebookChangeData.Count - myMaxSimIndexPossible).ToString()
+                    + " entries do not fit in the SIM");
+            }
+        }
+
+        /// <summary>True if the index is a real SIM slot, 1..TotalEntryCount</summary>
+        private bool IsValidSimIndex(int simIndex)
+        {
+            return simIndex > 0 && simIndex <= myMaxSimIndexPossible;
         }
 
         /// <summary>Removes characters that would break a quoted AT command parameter</summary>
@@ -220,6 +271,13 @@
 
             for (int i = 0; i < myData.SimPhonebookChangeData.Count; i++)
             {
+                if (!IsValidSimIndex(myData.SimPhonebookChangeData[i].SimIndex))
+                {
+                    // no slot in the SIM for this entry, so nothing is written for it
+                    skippedEntryCount++;
+                    Log.Error("AgentPhonebookWrite skipped entry without SIM index");
+                    continue;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("AT+CPBW=");
                 sb.Append(myData.SimPhonebookChangeData[i].SimIndex);
@@ -263,6 +321,13 @@
             }
             for (int i = 0; i < myData.SimPhonebookChangeData.Count; i++)
             {
+                if (!IsValidSimIndex(myData.SimPhonebookChangeData[i].SimIndex))
+                {
+                    // an index that is not a SIM slot cannot be erased
+                    skippedEntryCount++;
+                    Log.Error("AgentPhonebookWrite skipped delete without SIM index");
+                    continue;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("AT+CPBW=");
                 sb.Append(myData.SimPhonebookChangeData[i].SimIndex);
@@ -283,10 +348,11 @@
             {
                 // how much of the update has been done
                 writeProgressCount++;
-                // Integer percentage of the change count. The command list can be longer than the
-                // change list, because a replace-all adds delete commands. For example, 3 changes
-                // plus 2 deletes give 5 OKs, so 5*100/3 = 166, which is clamped to 100.
-                mySimUpdateObject.ProgressValue = (100 * writeProgressCount) / myData.SimPhonebookChangeData.Count;
+                // Integer percentage of the queued write commands, which include the delete
+                // commands of a replace-all and leave out skipped entries. For example, 3 changes
+                // plus 2 deletes give 5 commands, so after the second OK the value is 2*100/5 = 40.
+                // The clamp below is only a safeguard.
+                mySimUpdateObject.ProgressValue = (100 * writeProgressCount) / writeCommandCount;
                 if (mySimUpdateObject.ProgressValue > 100)
                 {
                     mySimUpdateObject.ProgressValue = 100;
@@ -358,6 +424,12 @@
                 myData.MirrorState = PhonebookDataState.Ready;
             }
             myData.Notify(true);
+            if (skippedEntryCount > 0 && mySimUpdateObject != null)
+            {
+                // Not every change got a SIM slot, so the update is reported as failed
+                mySimUpdateObject.LastOperationFailed = true;
+                mySimUpdateObject.Notify(false);
+            }
 
         }
 
